DoCalculate handles two unrelated jobs in one body: working out the unit of ConductivityActual, and deciding whether it is shown and printed. The second job spells out the same two flag assignments twice, once per outcome, so the flags can easily drift apart. Make each job readable on its own and state the visibility rule once. Results, checks, log messages and their order must stay as they are.

DoCalculate fetches ConductivityActual, works through the unit argument at `_arguments [0]`, registers Unit and Default with calcInfo, and then goes straight on to the Options argument at `_arguments [1]`. The two halves share only calcInfo and ConductivityActual. Nothing from the unit half feeds the visibility decision, yet a reader has to get through one to reach the other, and only a debug message marks where the second begins.

The visibility half is also longer than its rule. The comment says that only zero shows the object, but the code expresses that as an if and an else which assign the same two properties, IsVisible and IsPrintable, with opposite constants. Each assignment repeats the cast to DataObjectBase, so the cast appears four times. Someone who changes one branch and forgets the other would leave an object that is hidden but still printable, or the reverse, and nothing in the structure says the two flags belong together.

I give each half its own private method and let DoCalculate call them in the present order, unit first. The rule becomes a single bool taken from `Options.Value == 0`, and both flags receive it. I keep the explicit cast to DataObjectBase, done once into a local, because EDDFloatDataObject may expose its own versions of these properties; that is a guess, but dropping the cast could silently change which member is set. For the same reason I pass ConductivityActual as EDDFloatDataObject, so the CheckAttribute calls keep receiving the same static type. Merely collapsing the if would remove the repetition but leave the two jobs tangled in one body.

With Options.Value at 0, the present code enters the first branch and sets IsVisible and IsPrintable to true; the new code computes true and assigns it to both. With a value of 2, the present code takes the else branch and sets both to false, and the new code computes false and does the same. IsVisible is still assigned before IsPrintable, Options.Value is still read once, and the Validity check still follows. If the Options cast yields null, CheckArgument still sees it first, and reading Value fails at the same point as today.

The order of side effects deserves the most care. The first debug message stays in DoCalculate, ahead of the read of DataObject, and the IsVisible message still comes after the Unit and Default checks. The second argument is still fetched only once the unit half is finished. The signature of DoCalculate does not move, so whatever calls it, probably the dependency framework, needs no change. A test should pin both flags for Options values 0, 1 and 2, and the sequence in which calcInfo is given the first argument, Unit, Default, the second argument and Validity.

@@ -24,6 +24,13 @@
 			
 			Log.Debug (this , "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
    			EDDFloatDataObject ConductivityActual = this.DataObject as EDDFloatDataObject;
+   			RecalculateUnit(calcInfo, ConductivityActual);
+   			RecalculateVisibility(calcInfo, ConductivityActual);
+   		}
+
+   		// Handles the unit argument at index 0 and gives calcInfo Unit and Default.
+   		private void RecalculateUnit(CalcInfo calcInfo, EDDFloatDataObject ConductivityActual)
+   		{
    			EDDEnumerated16DataObject ConductivityActual_ConductivityUnitBase = _arguments [0] as EDDEnumerated16DataObject;
    			calcInfo.CheckArgument(ConductivityActual_ConductivityUnitBase);   			
    			// Unit takes the Description of whichever list item the unit argument holds now, so
@@ -41,21 +48,20 @@
    			}
    			calcInfo.CheckAttribute(ConductivityActual, "Unit");
    			calcInfo.CheckAttribute(ConductivityActual, "Default");
+   		}
+
+   		// Handles the Options argument at index 1 and gives calcInfo Validity.
+   		private void RecalculateVisibility(CalcInfo calcInfo, EDDFloatDataObject ConductivityActual)
+   		{
    			Log.Debug  (this, "IsVisible Dependency: IsConductivityAvailable");
    			EDDEnumerated16DataObject Options = _arguments [1] as EDDEnumerated16DataObject;
    			calcInfo.CheckArgument (Options);
    			// Only zero shows the object. Any other Options value, such as 1 or 2, hides it and
    			// keeps it out of print.
-   			if (Options.Value == 0)
-   			{
-   				((DataObjectBase)ConductivityActual).IsVisible = true;
-   				((DataObjectBase)ConductivityActual).IsPrintable = true;
-   			}
-   			else
-   			{
-   				((DataObjectBase)ConductivityActual).IsVisible = false;
-   				((DataObjectBase)ConductivityActual).IsPrintable = false;
-   			}
+   			bool isConductivityAvailable = Options.Value == 0;
+   			DataObjectBase conductivityBase = (DataObjectBase)ConductivityActual;
+   			conductivityBase.IsVisible = isConductivityAvailable;
+   			conductivityBase.IsPrintable = isConductivityAvailable;
    			calcInfo.CheckAttribute (ConductivityActual, "Validity");
    		}
    }
